When uploads fall behind and the timing queue is full, a record is thrown away without a trace, so gaps in the collected data cannot be told from attempts that never happened. Let callers see how many records were lost to a full queue. Sending must behave as before.

Enqueue raises _inFlight, then makes one non-waiting TryAdd. If adding is completed or TryAdd returns false, the only reaction is to lower _inFlight again. That keeps the idle count honest, but it also wipes out the last evidence that a record existed. The loss is most likely when the network is slow, which is exactly when these timings are most interesting, so whoever reads the data gets a rosier picture and no hint of it.

I want a running total on the instance, exposed as a read-only property. The code that sets up timing already hands the NetTiming object back to its caller, so a property is reachable without new plumbing. Blocking in TryAdd until space appears would also avoid the loss, but it would hold up whichever thread is finishing an attempt. Putting the total into the uploaded JSON would change what the server receives. Neither is worth it for a diagnostic number.

The present condition joins two different situations. A closed queue means shutdown, where losing a record is expected; a false TryAdd means a real backlog. I split them and count only the second, so the total answers one question: did uploads keep up? If adding closes between the check and TryAdd, TryAdd throws and the catch undoes the increment, which is again shutdown and stays uncounted. The total goes up before _inFlight goes down, so someone who waits for _inFlight to reach zero and then reads the total does not miss the latest loss. Records can be queued from several threads, hence Interlocked for both the write and the read.

Take a full queue and one more record: today _inFlight goes up by one and back down, and nothing else remains. With the change _inFlight moves the same way and DroppedRecords goes from 0 to 1. A record offered after adding is completed leaves it at 0 in the new code. A test should hold the upload delegate, fill the queue, offer two more records and expect 2, then check that a record accepted normally and one offered after disposal leave the total alone.

@@ -68,6 +68,12 @@
     /// Counts records that are queued or being uploaded; AwaitIdleAsync polls it.
     /// </summary>
     private int _inFlight;
+    private long _dropped;
+    /// <summary>
+    /// Number of records lost so far because the queue was full, i.e. uploads did not keep up.
+    /// Records refused after adding is completed are not counted, since that is normal shutdown.
+    /// </summary>
+    public long DroppedRecords => Interlocked.Read(ref _dropped);
 
     public NetTiming(IClock clock, Func<string, CancellationToken, Task> upload,
                      string appVersion = "0.1.0")
@@ -229,7 +235,17 @@
             // Incremented before adding so AwaitIdleAsync never sees zero while a record is about
             // to enter the queue; undone if adding is closed, the queue is full, or TryAdd throws.
             Interlocked.Increment(ref _inFlight);
-            if (_queue.IsAddingCompleted || !_queue.TryAdd(json)) Interlocked.Decrement(ref _inFlight);
+            if (_queue.IsAddingCompleted)
+            {
+                Interlocked.Decrement(ref _inFlight);
+            }
+            else if (!_queue.TryAdd(json))
+            {
+                // Counted before the decrement, so a caller that sees _inFlight reach zero also
+                // sees this loss in DroppedRecords.
+                Interlocked.Increment(ref _dropped);
+                Interlocked.Decrement(ref _inFlight);
+            }
         }
         catch { Interlocked.Decrement(ref _inFlight); }
     }
